The migration for scheduled actions, trigger actions and executed actions spells out the same table names again and again across Up and Down, so a slip in one place compiles and only fails when someone rolls back. Up also links executed actions to the trigger action table before that table has been introduced. Each table name, and the name of the linking column used on rollback, should be stated once. The referenced table should be created before the one that points to it. The resulting schema and the rollback steps must stay exactly as they are.

The migration has one relationship at its centre: rows in dbo.ExecutedActions point to rows in dbo.TriggerActions through TriggerActionId. That relationship is built in Up and taken apart in Down, and both halves describe it with plain string literals. "dbo.ExecutedActions" is written four times, "dbo.TriggerActions" four times, "dbo.ScheduledActions" twice, and Down writes "TriggerActionId" twice, once for the foreign key and once for the index.

The repetition matters because nothing ties the two halves together. Neither side passes an explicit constraint name, so Entity Framework derives a default one from the dependent table, the principal table and the column. Down only finds the constraint if it hands over the same three strings that Up used. The compiler checks none of them, and rollback is the path people exercise least.

Take a concrete slip. If the third argument of DropForeignKey were typed as "dbo.TriggerAction", the present code would still build and Up would be unaffected, but Down would look for a constraint whose name was never created. With the table names held in private constants, Up passes TriggerActionsTable to ForeignKey and Down passes the same TriggerActionsTable to DropForeignKey, so the two cannot drift apart. A misspelt identifier such as TriggerActionTable stops the build instead.

For the correct values nothing moves. Today DropForeignKey receives "dbo.ExecutedActions", "TriggerActionId" and "dbo.TriggerActions"; with the constants it receives those same three strings in the same positions. DropIndex likewise still gets "dbo.ExecutedActions" and a one-element array holding "TriggerActionId". The constants are compile-time strings, so the same overloads are chosen, and the default constraint and index names come out identical. That is essential, because databases that have already run this migration carry those names.

The second awkwardness is the reading order. Up creates ExecutedActions first, with a ForeignKey call naming dbo.TriggerActions, and only afterwards creates TriggerActions. Entity Framework records the foreign key as an operation of its own, separate from the table creation, so the order is probably harmless in practice. A reader still has to know that detail to trust it. Putting TriggerActions first makes the dependency run downwards, and its Guid key is on the page before anything refers to it. I carry its existing comment along and add a short sentence saying why it comes first.

I considered going further and wrapping the table definitions in helper methods, but each of the three has its own columns, so helpers would only hide the column lists without removing any repetition. I also leave the lambda selectors alone: t => t.TriggerActionId is already checked against the column object by the compiler, so only the two string uses in Down need the column constant. Relying on DropTable to remove the index implicitly would shorten Down, but it would change the rollback steps, which is not wanted.

Down keeps its sequence. The foreign key goes first, then the index, then ScheduledActions, TriggerActions and ExecutedActions. Once the foreign key is gone, the order of the three drops does not matter, so there is no reason to rearrange them just to mirror Up. The comment about SQL Server refusing to drop TriggerActions while it is referenced remains accurate. The one thing someone could notice from outside is that a SQL script generated from Up lists the TriggerActions table ahead of ExecutedActions.

One point still has to be checked separately. TriggerActions.Id is a Guid, and SQL Server only accepts a foreign key whose column has the same type as the key it references. The declared type of TriggerActionId on the executed action side should therefore be compared with it and with the entity model. If they differ, that is a schema correction deserving its own decision, and neither the constants nor the new order cures it. I would not fold it into a tidy-up that promises an unchanged schema.

A useful test compares the operations the migration produces: the same three tables, one cascading foreign key and one index from Up, and the same five drops in the same sequence from Down, each with its present name. Running Up and then Down against an empty SQL Server database should complete the picture, with none of the three tables left at the end, and it would also settle the question of the key types.

@@ -11,12 +11,32 @@
     
     public partial class AddScheduledActionConfigurationAndExecutedActions : DbMigration
     {
+        // Up and Down have to agree on these names, so each one is written only here.
+        private const string TriggerActionsTable = "dbo.TriggerActions";
+        private const string ExecutedActionsTable = "dbo.ExecutedActions";
+        private const string ScheduledActionsTable = "dbo.ScheduledActions";
+        private const string TriggerActionIdColumn = "TriggerActionId";
+
         public override void Up()
         {
+            // Comes first because ExecutedActions references it below. The Guid key has no
+            // identity or default here, so inserts must supply it; ScheduledActionId and
+            // ScheduledActionQueueItemId are plain columns with no constraint declared in this
+            // migration.
+            CreateTable(
+                TriggerActionsTable,
+                c => new
+                    {
+                        Id = c.Guid(nullable: false),
+                        ScheduledActionId = c.Guid(nullable: false),
+                        ScheduledActionQueueItemId = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.Id);
+            
             // Id is a server-generated integer, and TriggerActionId, the link to the trigger
             // action, is backed by its own index.
             CreateTable(
-                "dbo.ExecutedActions",
+                ExecutedActionsTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -27,26 +47,13 @@
                         StatusGuid = c.Guid(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.TriggerActions", t => t.TriggerActionId, cascadeDelete: true)
+                .ForeignKey(TriggerActionsTable, t => t.TriggerActionId, cascadeDelete: true)
                 .Index(t => t.TriggerActionId);
-            
-            // The Guid key has no identity or default here, so inserts must supply it;
-            // ScheduledActionId and ScheduledActionQueueItemId are plain columns with no
-            // constraint declared in this migration.
-            CreateTable(
-                "dbo.TriggerActions",
-                c => new
-                    {
-                        Id = c.Guid(nullable: false),
-                        ScheduledActionId = c.Guid(nullable: false),
-                        ScheduledActionQueueItemId = c.Int(nullable: false),
-                    })
-                .PrimaryKey(t => t.Id);
             
             // ModifiedByWindowsIdentity is required and capped at 150 characters, while the full
             // name is optional and capped at 256.
             CreateTable(
-                "dbo.ScheduledActions",
+                ScheduledActionsTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -66,11 +73,11 @@
         {
             // The foreign key goes first, since SQL Server will not drop TriggerActions while
             // ExecutedActions still references it.
-            DropForeignKey("dbo.ExecutedActions", "TriggerActionId", "dbo.TriggerActions");
-            DropIndex("dbo.ExecutedActions", new[] { "TriggerActionId" });
-            DropTable("dbo.ScheduledActions");
-            DropTable("dbo.TriggerActions");
-            DropTable("dbo.ExecutedActions");
+            DropForeignKey(ExecutedActionsTable, TriggerActionIdColumn, TriggerActionsTable);
+            DropIndex(ExecutedActionsTable, new[] { TriggerActionIdColumn });
+            DropTable(ScheduledActionsTable);
+            DropTable(TriggerActionsTable);
+            DropTable(ExecutedActionsTable);
         }
     }
 }
